The settings popup has a save button and a closing cross, but they do the same thing. Every toggle is written to UserSettings and saved the moment it is tapped, so the cross cannot undo anything. A player who flips a swipe direction or the music by mistake has no way to back out except flipping each toggle again by hand.

I want the cross to act as cancel. Closing with it should restore the settings the popup opened with, save them, and bring the music back to its earlier state. The save button should keep what was changed. Changes should still apply live while the popup is open.

Start wires the closing cross to a lambda that only calls CloseWithNoValidation(null), and wires the save button to ValidateAndClose. Each toggle method flips one field on UserSettings.Instance.CurrentSettings, updates its ToggleButtonScript, and calls UserSettings.Instance.SaveSettings() straight away. The music toggle also calls SoundManager.instance.UpdateMusicVolume(). By the time either button is pressed, the new values are already in memory and on disk. Whichever button is pressed, the result is the same, and the comment on ToggleReverseVertical says so directly: closing with the cross leaves no unsaved change behind.

Having a cross that leads to CloseWithNoValidation and a save button that leads to ValidateAndClose suggests the popup was meant to offer a choice between keeping and discarding changes. Right now that choice does nothing. The missing piece is a record of what the settings were when the popup opened.

One way to get cancel behaviour is to stop saving on each toggle and only call SaveSettings from the save button. I am not going that way. The toggles write into CurrentSettings so the change takes effect at once, and for music that is the whole point, because UpdateMusicVolume probably reads the current settings. If the in-memory values changed but the disk write waited for the save button, then any close path other than the save button would leave memory and disk out of sync. That includes the exit-dungeon confirmation, which ends in OnPopUpClosed, the device-transfer button, which calls CloseWithNoValidation, and probably a back key handled in PopUpGeneric. Keeping the save on every toggle means every close path stays consistent. Only the cross needs to do extra work: write the original values back and save once more.

So the popup records the four values it shows (ReverseSwipeY, ReverseSwipeX, MusicActive and SfxActive) in private fields, plus a flag saying they were taken. The recording happens in Start, right before UpdateState. Start is where the toggles are first filled from the settings, so the recorded values match what the player sees at first.

CurrentSettings is only reached as a member chain in this class, so I copy the four booleans instead of trying to clone the settings object. Cloning would need a method I cannot be sure exists on that type.

The cross gets its own handler. It first checks whether anything differs from the recorded values. If nothing does, it just closes as before, with no extra disk write. Toggling a setting twice lands back on the original, so this check also covers the case where a player experiments and undoes it by hand.

If something did change, the handler notes whether MusicActive in particular changed. It then writes all four recorded values back, calls SaveSettings, and calls UpdateMusicVolume only when music was among the changes. That mirrors the toggle code, where only the music path touches the sound manager. Finally it calls UpdateState so the toggles match the restored values, and closes with CloseWithNoValidation(null) as the old lambda did.

The check for pending changes is public and named for what it answers. A caller that closes the popup another way, such as a future back-key hook, can ask whether the player left anything unconfirmed without reaching into the private fields.

If the popup is closed before Start ran, the flag is false, the check returns false, and the cross handler does nothing beyond closing. There is nothing sensible to restore in that case, and this avoids writing default false values over real settings.

The save button stays on ValidateAndClose, because the values it keeps are already stored. The exit-dungeon confirmation and the device-transfer button also keep the changes. Those are decisions to leave the popup for somewhere else, not requests to cancel. I leave a short comment at each of those close calls so the asymmetry with the cross is deliberate and visible.

No analytics call changes. The toggle events still send the value from before the flip, and ExitDungeonClicked and OpenOptions stay as they are. Restoring through the cross sends no ChangeSwipeOptions or ChangeSoundOptions events, because those describe player taps and the restore is not one.

Several comments need fixing. The file header must say the cross restores the opening values. The comment on ToggleReverseVertical claims the cross leaves nothing unsaved, and that must now say the cross saves the initial values again. The UpdateState comment must mention that the cross also calls it. The music toggle comment about UpdateMusicVolume must mention the restore path.

Here is an example. The popup opens with ReverseSwipeY false and MusicActive true. The player taps the vertical toggle and the music toggle, then presses the cross. Today both values stay flipped, ReverseSwipeY true and MusicActive false, they are saved, and the music stays off. With the new lines, the cross finds changes, writes ReverseSwipeY false and MusicActive true back, saves them, calls UpdateMusicVolume because music changed, refreshes the toggles, and closes.

A second example: the same player taps the vertical toggle twice and presses the cross. Today and with the new lines alike, ReverseSwipeY ends false. The new code sees no change and closes without saving again.

A test should open the popup, flip a toggle, and press the cross. It should check that the setting and the saved data hold the original value and that the music volume refresh happens only when music changed. It should also check that the save button, the exit confirmation and the device-transfer button all keep the flipped values. Finally, it should check that pressing the cross without any change leaves the settings untouched.

@@ -1,6 +1,9 @@
 /*
  * Settings popup that shows the player's control and sound toggles from UserSettings and saves
- * each change at once. It can also offer an exit-dungeon button or a device-transfer button. A
+ * each change at once, so new values take effect while the popup is open. The values found when
+ * the popup starts are remembered: the save button keeps the changes, while the closing cross
+ * puts the remembered values back, saves them again and closes. It can also offer an
+ * exit-dungeon button or a device-transfer button. A
  * caller supplies the exit handler through EnableExitDungeonButton, which stores it in _onExit.
  * Start then wires the buttons and hides the exit button when no handler was stored. Leaving goes
  * through a yes/no question popup, and analytics events are sent for opening, toggling and exit
@@ -26,13 +29,28 @@
     /// </summary>
     private Utils.CallbackHandler _onExit;
 
+    /// <summary>
+    /// Settings found when the popup started; the closing cross puts them back.
+    /// </summary>
+    private bool _initialReverseSwipeY;
+    private bool _initialReverseSwipeX;
+    private bool _initialMusicActive;
+    private bool _initialSfxActive;
+
+    /// <summary>
+    /// True once the initial values above were recorded; until then there is nothing to restore.
+    /// </summary>
+    private bool _hasInitialSettings;
+
     // Use this for initialization
     void Start()
     {
         ExitDungeonButton.onClick.AddListener(OnExitButtonClicked);
 
-        ClosingCross.onClick.AddListener(() => { CloseWithNoValidation(null); });
-
+        // The cross cancels: it restores the settings found at start before closing.
+        ClosingCross.onClick.AddListener(RevertAndClose);
+
+        // The save button keeps what the toggles already stored.
         SaveSettingButton.onClick.AddListener(ValidateAndClose);
 
         // If EnableExitDungeonButton stored a handler before Start ran, the exit button stays
@@ -42,6 +60,8 @@
             ExitDungeonButton.gameObject.SetActive(false);
         }
 
+        // Remembered before the toggles are filled, so the cross restores what the player first saw.
+        RememberInitialSettings();
         UpdateState();
     }
 
@@ -116,7 +136,7 @@
 
     private void ClickedOnDeviceTransfer()
     {
-        //Close Popup
+        //Close Popup; settings changed in this popup are kept, only the cross restores them
         CloseWithNoValidation(null);
         // Listeners are removed so a later EnableExitDungeonButton call does not stack a second
         // one.
@@ -135,6 +155,7 @@
             _onExit = null;
         }
 
+        // Leaving the dungeon keeps the settings changed in this popup; only the cross restores them.
         OnPopUpClosed();
     }
 
@@ -144,7 +165,7 @@
     public void UpdateState()
     {
         // Copies the saved values into the toggles; Start calls this, so the toggles match the
-        // settings when the popup appears.
+        // settings when the popup appears, and the cross calls it after restoring them.
         ReverseVerticalToggle.SetState(UserSettings.Instance.CurrentSettings.ReverseSwipeY);
         ReverseHorizontalToggle.SetState(UserSettings.Instance.CurrentSettings.ReverseSwipeX);
         MusicToggle.SetState(UserSettings.Instance.CurrentSettings.MusicActive);
@@ -152,6 +173,63 @@
     }
 
     /// <summary>
+    /// True when at least one setting differs from the value it had when the popup started
+    /// </summary>
+    public bool HasChangesSinceOpened()
+    {
+        // Before Start nothing was recorded, so there is nothing to compare against.
+        if (!_hasInitialSettings)
+        {
+            return false;
+        }
+
+        return UserSettings.Instance.CurrentSettings.ReverseSwipeY != _initialReverseSwipeY
+               || UserSettings.Instance.CurrentSettings.ReverseSwipeX != _initialReverseSwipeX
+               || UserSettings.Instance.CurrentSettings.MusicActive != _initialMusicActive
+               || UserSettings.Instance.CurrentSettings.SfxActive != _initialSfxActive;
+    }
+
+    /// <summary>
+    /// Record the current settings so the closing cross can put them back
+    /// </summary>
+    private void RememberInitialSettings()
+    {
+        _initialReverseSwipeY = UserSettings.Instance.CurrentSettings.ReverseSwipeY;
+        _initialReverseSwipeX = UserSettings.Instance.CurrentSettings.ReverseSwipeX;
+        _initialMusicActive = UserSettings.Instance.CurrentSettings.MusicActive;
+        _initialSfxActive = UserSettings.Instance.CurrentSettings.SfxActive;
+        _hasInitialSettings = true;
+    }
+
+    /// <summary>
+    /// Put back the settings found when the popup started, save them and close without validation
+    /// </summary>
+    private void RevertAndClose()
+    {
+        // With nothing changed (or toggled back by hand) the popup closes without saving again.
+        if (HasChangesSinceOpened())
+        {
+            bool musicChanged = UserSettings.Instance.CurrentSettings.MusicActive != _initialMusicActive;
+
+            UserSettings.Instance.CurrentSettings.ReverseSwipeY = _initialReverseSwipeY;
+            UserSettings.Instance.CurrentSettings.ReverseSwipeX = _initialReverseSwipeX;
+            UserSettings.Instance.CurrentSettings.MusicActive = _initialMusicActive;
+            UserSettings.Instance.CurrentSettings.SfxActive = _initialSfxActive;
+            UserSettings.Instance.SaveSettings();
+
+            // As with the toggles, only a music change needs the sound manager.
+            if (musicChanged)
+            {
+                SoundManager.instance.UpdateMusicVolume();
+            }
+
+            UpdateState();
+        }
+
+        CloseWithNoValidation(null);
+    }
+
+    /// <summary>
     /// Reverse swipe Y
     /// </summary>
     public void ToggleReverseVertical()
@@ -163,7 +241,8 @@
         UserSettings.Instance.CurrentSettings.ReverseSwipeY = !UserSettings.Instance.CurrentSettings.ReverseSwipeY;
         ReverseVerticalToggle.SetState(UserSettings.Instance.CurrentSettings.ReverseSwipeY);
 
-        // Saved on every toggle, so closing with the cross leaves no unsaved change behind.
+        // Saved on every toggle, so any way of closing leaves no unsaved change behind; the cross
+        // then saves the values found at start again.
         UserSettings.Instance.SaveSettings();
     }
 
@@ -192,7 +271,7 @@
         UserSettings.Instance.SaveSettings();
 
         // After saving, the sound manager updates the music volume; the SFX toggle makes no such
-        // call.
+        // call. The cross does the same when it restores a changed music setting.
         SoundManager.instance.UpdateMusicVolume();
     }
 
